Nothing in the app can find out that the signed-in identity has changed. IdentityManager takes a new profile, a new user id and new or dropped tokens, and tells no one, so a screen that has already read the current user keeps showing it after a sign-out or a switch of user. Let interested code be told when someone signs in or out, or when the user id or profile becomes a different one, and let it ask directly whether someone is signed in. Routine token renewal and repeated identical values should stay silent. Existing callers must keep working as they are.

IdentityManager is where every part of the sign-in state ends up, yet it is purely passive. SetIdentity replaces User and stores the serialized profile, SetUserId stores the id, and UpdateTokens and RemoveTokens write or drop the token pair. None of them gives any sign afterwards. ViewModelBase exposes CurrentUser straight from IdentityManager.Shared.User, so a view model gets the right answer when it asks, but nothing prompts it to ask again.

The need is sharper because the state changes from more than one side. MyAccountViewModel drops the tokens, and so does HTTPClient on its own account. A screen cannot wrap those calls, and having each caller announce its own change would mean every future caller has to remember to do so. The only place that sees all of these changes is the manager, so the notice belongs there.

I want an event called Changed that carries an IdentityChange value: SignedIn, SignedOut, UserId or Profile. A bare event would force each subscriber to work out what happened by comparing values it had kept itself. Four separate events would spread the same idea over four subscriptions, and a screen that cares about any change would need all of them. EventHandler<IdentityChange> passes the enum directly, which saves an event arguments class that would only hold one property.

Being signed in needs one definition. HTTPClient already treats a non-null AuthToken as the sign that a session exists, so IsSignedIn uses the same test. It deliberately does not look at expiry: an expired token that is waiting for renewal still belongs to a signed-in user, and reporting a sign-out at that moment would be wrong. The comment on the property says so, because the name alone could suggest otherwise.

For the tokens, the interesting thing is the transition and not the write. UpdateTokens serves the first sign-in and probably renewal too, and nothing on screen depends on which token string is current. So both token methods note IsSignedIn before they touch anything, and NotifySignIn compares it with the state afterwards. Starting with no token, UpdateTokens("a.b.c", "r1") stores the pair and says nothing today; with the change it also raises SignedIn. A following UpdateTokens("d.e.f", "r2") stores the new pair and raises nothing. RemoveTokens then raises SignedOut, and a second RemoveTokens is silent because the state was already signed out.

The user id and profile can share one helper, SetAndNotify, which reads the held string, stores the new one through Set and raises the event only if the two differ. With "41" held, SetUserId("42") raises UserId, and calling it again with "42" raises nothing, though it still saves as it does now. For the profile the comparison is on the serialized text. That is better than comparing IUser references: a freshly built object with the same content stays quiet, while the same object with an altered field is noticed. The client id is left out, since it is not about who the user is, and the enum's comment states that.

Timing matters to handlers. Each notice goes out after Set has saved the account, and SetIdentity assigns User before it stores the profile, so a Profile handler that reads User gets the new one. The sign-in case is less tidy: tokens, user id and profile arrive through separate calls, so at SignedIn the id or profile may still be the earlier one. Holding the notice back until all parts are present would mean guessing at the order callers use, and some of them may never set every part. I prefer to report each part as it lands and document it on the event, so a screen showing the profile listens for Profile.

Two consequences of an event on a shared instance deserve a comment as well. The manager lives as long as the app, so a view model that subscribes and never unsubscribes is kept alive with it. Handlers also run on whatever thread made the change, and with HTTPClient's asynchronous work that is probably not always the UI thread. Marshalling inside the manager would tie it to a UI framework, so that stays with the subscriber. A handler that throws reaches the caller of the setter, but only after the new state has been saved.

Existing callers are unaffected as long as nobody subscribes: the method signatures stay, the same keys receive the same values, and each setter still saves once. One thing still has to be checked before a screen relies on this. If HTTPClient drops the old tokens just before storing renewed ones, a subscriber would get SignedOut followed by SignedIn, which is accurate for the state at each moment but could make a page flicker.

A test should pin down the transitions: no notice for a replaced token, one SignedOut for two removals, and UpdateTokens with a null auth key while signed in reported as SignedOut. It should also set an equal profile twice and expect a single Profile notice, and check inside the handler that User and IsSignedIn already show the new state. As the manager works on the platform's account store, such a test probably has to run on a device or emulator.

@@ -9,6 +9,24 @@
 
 namespace NorviZo.BusinessLogicLayer.Utilities
 {
+    /// <summary>
+    /// What changed in the signed-in identity. Renewed tokens and the client id are not reported.
+    /// </summary>
+    public enum IdentityChange
+    {
+        /// <summary>An auth token is held where none was before.</summary>
+        SignedIn,
+
+        /// <summary>The auth token that was held is gone.</summary>
+        SignedOut,
+
+        /// <summary>The user id differs from the one held before.</summary>
+        UserId,
+
+        /// <summary>The user's profile differs from the one held before.</summary>
+        Profile
+    }
+
     /// <summary>
     /// The signed-in identity: user and client ids, the tokens and the user's profile. Everything
     /// is kept in the platform's account store, so a later launch starts with the stored identity.
@@ -38,6 +56,18 @@
         public IUser User { get; private set; }
 
         /// <summary>
+        /// True while an auth token is held, even an expired one that still has to be renewed.
+        /// </summary>
+        public bool IsSignedIn => AuthToken != null;
+
+        /// <summary>
+        /// Raised after a change has been saved, on the thread that made it. Tokens, user id and
+        /// profile are set one by one, so on SignedIn the other two may still be the earlier ones.
+        /// This instance lives as long as the app: subscribers must unsubscribe to be released.
+        /// </summary>
+        public event EventHandler<IdentityChange> Changed;
+
+        /// <summary>
         /// Rebuilt from the stored tokens; null when no auth token is held or it can't be read.
         /// </summary>
         public Token Token
@@ -60,12 +90,12 @@
         public void SetIdentity(IUser user)
         {
             User = user;
-            Set(UserKey, user == null ? null : JsonConvert.SerializeObject(user));
+            SetAndNotify(UserKey, user == null ? null : JsonConvert.SerializeObject(user), IdentityChange.Profile);
         }
 
         public void SetUserId(string userId)
         {
-            Set(UserIdKey, userId);
+            SetAndNotify(UserIdKey, userId, IdentityChange.UserId);
         }
 
         public void SetClientId(string clientId)
@@ -75,8 +105,10 @@
 
         public void UpdateTokens(string authKey, string renewKey)
         {
+            var wasSignedIn = IsSignedIn;
             _account.Properties[RenewTokenKey] = renewKey;
             Set(AuthTokenKey, authKey);
+            NotifySignIn(wasSignedIn);
         }
 
         /// <summary>
@@ -85,8 +117,10 @@
         /// </summary>
         public void RemoveTokens()
         {
+            var wasSignedIn = IsSignedIn;
             _account.Properties.Remove(RenewTokenKey);
             Set(AuthTokenKey, null);
+            NotifySignIn(wasSignedIn);
         }
 
         /// <summary>
@@ -131,5 +165,24 @@
             }
             _store.Save(_account, ServiceId);
         }
+
+        private void SetAndNotify(string key, string value, IdentityChange change)
+        {
+            var previous = Get(key);
+            Set(key, value);
+            if (value != previous)
+            {
+                Changed?.Invoke(this, change);
+            }
+        }
+
+        private void NotifySignIn(bool wasSignedIn)
+        {
+            var isSignedIn = IsSignedIn;
+            if (isSignedIn != wasSignedIn)
+            {
+                Changed?.Invoke(this, isSignedIn ? IdentityChange.SignedIn : IdentityChange.SignedOut);
+            }
+        }
     }
 }
